The correction coefficient texts, both the price-table kind (such as 1.050-123456.78) and the data-list kind (such as 1.05000-123), are recognised only when the separator is one of three dash characters. Japanese source data often carries other dashes that look the same, notably the minus sign, em dash, hyphen and en dash. Such a text is treated as malformed, so its coefficient is silently lost and the estimate goes out uncorrected. Please accept those four separators as well, equally in both kinds. Digits, points, lengths and the neutral 1.000 rule must stay as they are.

Both coefficient parsers decide whether a text is usable with a local function named IsMatchingFormat. The price-table one wants fifteen characters with a separator at index 5, and the data-list one wants eleven characters with a separator at index 7. In both, the separator is compared with exactly three characters: the ASCII hyphen, the horizontal bar and the full-width hyphen-minus. Anything else in that position makes the function return false.

That list is narrower than what Japanese data contains. Shift_JIS has a single code for the full-width minus, and depending on the conversion table it becomes U+FF0D or U+2212. The long dash has the same split between U+2015 and U+2014. The present checks accept one half of each pair, so whether a coefficient is understood can depend on which software decoded the text. That is the gap I want to close.

The failure is quiet. The summary on the price-table parser says that a neutral coefficient and an unrecognised string give objects in the same state. A caller therefore cannot tell a line with no correction from a line whose dash was unfamiliar. An estimate that should carry 1.050 simply carries nothing, and no one is prompted to look. That makes a wider set of separators worth more than its size suggests.

Take 1.050−123456.78 with U+2212 as the separator. It has fifteen characters, and the digits and points sit where they should. Under the present lines the test at index 5 compares U+2212 with the three known dashes, matches none, and returns false, so the text counts as malformed. Under the new lines that position matches, the rest matches as it does now, and the first five characters, 1.050, are taken as the coefficient.

The data-list form behaves the same way. For 0.95000—012 with an em dash, the present check gets as far as index 7 and gives up. With the new lines the text matches, and Substring(0, 5) yields 0.950, because only three of the five decimals are kept. A text such as 1.05000-123 with a plain hyphen gives 1.050 before and after, since the three existing characters all remain in the accepted set.

The set I settle on has seven members: the three current ones plus U+2010, U+2013, U+2014 and U+2212. The hyphen U+2010 has its own Shift_JIS code, so it can plausibly reach us, and the en dash is what word processors like to substitute for a typed hyphen. I leave out the katakana long vowel mark. It looks similar, but it is a letter, and accepting it goes beyond reading a dash as a dash.

The smallest way to do this is to append four more comparisons to each of the two conditions. I don't like that, because the same list would then stand twice, in glyphs that are nearly impossible to tell apart on screen, and the next addition could easily reach only one of them. The list belongs in one place, written as escapes with a short name beside each, so that a reader can see which character is meant.

Once the dashes are shared, the two local functions differ only in which position holds a digit, a point or a dash. So I describe each format as a layout string, 0.000-000000.00 and 0.00000-000, and check both with one private method. A zero stands for any digit, a hyphen for any accepted dash, and any other character for itself. The layouts are fifteen and eleven characters long, so the length rule follows from the layout itself.

A regular expression would be the other obvious route. It would work, but the dash class would be a row of escapes inside a pattern, and \d raises its own question about Unicode digits that depends on the options used. The present code uses char.IsDigit, which also takes full-width digits. Calling the same method in the shared check keeps that behaviour exactly, without anyone having to reason about it.

Another thought is to replace every dash variant with an ASCII hyphen before testing. That adds a second rewriting step beside ReplacePrivizoFormatStringEx, and the separator isn't stored anyway, since only the first five characters are copied. Recognising the character where it stands is enough. It still has to be checked whether ReplacePrivizoFormatStringEx already converts some of these dashes. If it does, the extra entries are harmless, because the match runs on its result.

The points deserve a word, since someone may ask why they aren't widened too. A full-width point sits inside the first five characters, so it would end up in the stored coefficient and in the comparison with 1.000. That needs a decision about normalising the value, which the dash does not, because it always lies after the copied part. I keep the point strict, and the layout check compares it literally.

On the calling side, the price-table parser is fed TitleLaborAdjustmentCoefficient from a price table's title, and the data-list parser is fed summary text with HoseiWord taken out. Neither signature changes, and neither does the returned type. The difference they see is a coefficient where an unset object came back before, for texts with one of the four added separators. Summaries that are ordinary prose still fail, because every position has to fit.

The surrounding rules carry over. Blank input still returns early, before any matching. The literal 1.000 still leaves the coefficient unset, so 1.000−123456.78 gives the same unset object as today, although it is now recognised first. The comments that described each pattern move to the layouts they explain, and the note at the top of the file gets a mention of the several dashes so that it tells the whole rule.

A test should run both parsers over all seven separators and expect 1.050 from each, written with escapes so that the cases cannot be confused. Beside those I would pin the negatives: a letter or a long vowel mark in the separator position, a dash one place too early, a text one character short or long, and a digit missing in the tail. A neutral coefficient with an added dash should stay unset in both parsers.

@@ -1,6 +1,7 @@
 /*
  * Reads correction coefficients from fixed-layout strings and answers structural questions about a
- * flat list of estimate lines. The two coefficient parsers check exact-length patterns and copy
+ * flat list of estimate lines. The two coefficient parsers check exact-length patterns, in which
+ * any of several dash characters may separate the coefficient from the number after it, and copy
  * the first five characters into a confirm-correction object, unless that value is 1.000. The
  * hierarchy helpers treat the lines as a tree that is encoded only by Level and TotalLineNumber. A
  * parent is the nearest earlier line one level up, and the children are the next-level lines that
@@ -27,6 +28,51 @@
     /// </summary>
     internal class RentarixDobokuConverterUtility
     {
+        // Layouts of the two coefficient texts. A '0' stands for any digit, a '-' for any of the
+        // CoefficientDashes, and every other character for itself. For example, 1.050-123456.78
+        // has the price-table layout and 1.05000-123 has the data-list layout.
+        private const string PriceTableCoefficientLayout = "0.000-000000.00";
+        private const string DataListCoefficientLayout = "0.00000-000";
+
+        // The dashes are written as escapes because they look alike. Shift_JIS has one code for the
+        // full-width minus and one for the long dash, but conversion tables disagree on the result:
+        // U+FF0D or U+2212 for the former, U+2015 or U+2014 for the latter.
+        private static readonly char[] CoefficientDashes =
+        {
+            '-',
+            '\u2010', // hyphen
+            '\u2013', // en dash
+            '\u2014', // em dash
+            '\u2015', // horizontal bar
+            '\u2212', // minus sign
+            '\uFF0D', // full-width hyphen-minus
+        };
+
+        /// <summary>
+        /// Returns true if the text has the length of the layout and fits it at every position.
+        /// char.IsDigit also accepts other Unicode decimal digits, including full-width ones.
+        /// </summary>
+        private static bool MatchesCoefficientLayout(string text, string layout)
+        {
+            if (text.Length != layout.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < layout.Length; i++)
+            {
+                var isMatch = layout[i] == '0' ? char.IsDigit(text[i])
+                    : layout[i] == '-' ? CoefficientDashes.Contains(text[i])
+                    : text[i] == layout[i];
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns an unset AttachConfirmHoseiInformation for blank or malformed text. Otherwise it
         /// returns one whose ConfirmHoseiInformationCoefficient is set only when the coefficient is
@@ -35,38 +81,6 @@
         /// </summary>
         internal static AttachConfirmHoseiInformation GetPriceTableAttachConfirmHoseiInformation(string originalText)
         {
-            // Accepts exactly fifteen characters in this order: a digit, a point, three digits, a
-            // dash, six digits, a point and two digits. For example, 1.050-123456.78 matches.
-            bool IsMatchingFormat(string o)
-            {
-                if (o.Count() != 15)
-                {
-                    return false;
-                }
-
-                // Index 5 accepts three dash characters: the ASCII hyphen, the horizontal bar and
-                // the full-width hyphen-minus. char.IsDigit also accepts other Unicode decimal
-                // digits, including full-width ones.
-                if (!(char.IsDigit(o[0])
-                    && o[1] == '.'
-                    && char.IsDigit(o[2])
-                    && char.IsDigit(o[3])
-                    && char.IsDigit(o[4])
-                    && (o[5] == '-'
-                        || o[5] == '―'
-                        || o[5] == '－'))) return false;
-
-                return char.IsDigit(o[6])
-                    && char.IsDigit(o[7])
-                    && char.IsDigit(o[8])
-                    && char.IsDigit(o[9])
-                    && char.IsDigit(o[10])
-                    && char.IsDigit(o[11])
-                    && o[12] == '.'
-                    && char.IsDigit(o[13])
-                    && char.IsDigit(o[14]);
-            }
-
             if (string.IsNullOrEmpty(originalText) || string.IsNullOrWhiteSpace(originalText))
             {
                 return new AttachConfirmHoseiInformation();
@@ -76,7 +90,7 @@
             // the raw text. The null and whitespace guard above is the only check made on the raw
             // input.
             var text = originalText.ReplacePrivizoFormatStringEx();
-            if (IsMatchingFormat(text))
+            if (MatchesCoefficientLayout(text, PriceTableCoefficientLayout))
             {
                 // The first five characters are the coefficient. For 1.050-123456.78 this gives
                 // 1.050, which is stored as text. The rest of the string is validated but not
@@ -97,39 +111,14 @@
 
         internal static AttachConfirmHoseiInformation GetDataListAttachConfirmHoseiInformation(string originalText)
         {
-            // Has the same contract as the price-table variant, but accepts exactly eleven
-            // characters: a digit, a point, five digits, one of the three dashes and three digits.
-            // For example, 1.05000-123 matches.
-            bool IsMatchingFormat(string o)
-            {
-                if (o.Count() != 11)
-                {
-                    return false;
-                }
-
-                if (!(char.IsDigit(o[0])
-                    && o[1] == '.'
-                    && char.IsDigit(o[2])
-                    && char.IsDigit(o[3])
-                    && char.IsDigit(o[4])
-                    && char.IsDigit(o[5])
-                    && char.IsDigit(o[6])
-                    && (o[7] == '-'
-                        || o[7] == '―'
-                        || o[7] == '－'))) return false;
-
-                return char.IsDigit(o[8])
-                    && char.IsDigit(o[9])
-                    && char.IsDigit(o[10]);
-            }
-
+            // Has the same contract as the price-table variant, but matches the data-list layout.
             if (string.IsNullOrEmpty(originalText) || string.IsNullOrWhiteSpace(originalText))
             {
                 return new AttachConfirmHoseiInformation();
             }
 
             var text = originalText.ReplacePrivizoFormatStringEx();
-            if (IsMatchingFormat(text))
+            if (MatchesCoefficientLayout(text, DataListCoefficientLayout))
             {
                 // Only the integer digit, the point and the first three of the five decimals are
                 // taken. 1.05000-123 gives 1.050, while 1.00040-123 gives 1.000 and so leaves the
